The daily board can offer a treasure box the player has long passed. When a later round's box is already waiting or opened, but an earlier one is still marked as not reached, that earlier box is reported as the next one. Once the last box has been opened, a leftover mark like this also keeps the board showing a closed box instead of none. The next box must always lie beyond the furthest one reached, and the closed state must appear only while such a box exists. Boards whose marks have no such gap must behave as they do today.

The next closed box is found today by GetNextCloseBoxPos, which is one call: System.Array.IndexOf over roundValuableBoxStates, looking for BOX_NOT_REACHED. That gives the first entry holding 0, wherever it stands. It is right only if every entry before the player's progress has already become BOX_CAN_OPEN or BOX_OPENED. Nothing in the method checks that, and its summary promises "the next box not reached yet", which is a stronger claim than the first zero in the array.

The array can break that assumption quite naturally. The field starts as an empty array, and the code that rebuilds the states marks a box as opened only if the previous array already had it as reached; a box that is neither openable nor remembered gets BOX_NOT_REACHED. So after a fresh start, boxes that were taken earlier probably come back as 0, while a later box the server offers comes back as 1. I still have to check the exact sequence on the caller's side, but the states alone are enough to show that the result is wrong once they contain such a gap.

Take the states 0, 0, 2, 0, 0. The third box has been opened, so the board is past the first two. The present lines return 0, the very first box. What I want is 3, the first box after the furthest reached one. With a search for the last reached entry, that entry is at index 2, the next position is 3, and 3 is below the length of 5, so 3 comes back.

The second example is the end of the board: 0, 0, 0, 0, 2. CheckBoxModleState finds nothing to open, then asks GetNextCloseBoxPos, which returns 0 today, so the state is Close. After the change the last reached entry is 4, the next position would be 5, which is outside the array, so the method returns -1 and CheckBoxModleState falls through to Disable. That matters because DailyTasksManager branches on Close and reads GetNextCloseBoxPos to pick the box, so today it is led to a box behind the player when there is nothing ahead at all.

The rule I rely on is that the entries stand in the order the rounds are played, so a later box cannot be reached before an earlier one. Given that, a reached entry proves that everything before it has been passed, and a 0 before it is merely something the client does not know. I want this written down at the field and at the state constants, because otherwise BOX_NOT_REACHED reads as a firm fact about each box, and the next person will search for the first 0 again.

An alternative is to repair the array itself and turn every 0 before a reached entry into BOX_OPENED. I prefer not to. The field is public and assigned from outside, so there is no single point here where the repair would reliably run, and a query that rewrites the states would be a surprising side effect. It would also change the array that the rebuilding code later reads as its old states. Interpreting the gap when the question is asked leaves the data alone and fixes both the position and the box state, since CheckBoxModleState goes through the same method.

Another option is to work out the passed boxes from the player's position on the board. That could also cover a board where every entry is 0 although the player is further along. But it needs to be settled exactly which square a box belongs to, and whether the position may move before the server offers the box. Guessing there could hide a box that is about to become openable. I keep to what the states prove, so an array of only zeros still gives 0 as the next box.

The search for the furthest reached entry walks from the end and stops at the first value that is not BOX_NOT_REACHED. Both BOX_CAN_OPEN and BOX_OPENED count as reached, because a waiting box has been arrived at just as much as a taken one. For 0, 0, 1, 0 the next closed box therefore becomes 3 instead of 0, while CheckBoxModleState keeps answering Open, since it tests for an openable box first. Everything after the furthest reached entry is unreached by definition, so no second search is needed, only a check against the length.

The ordinary cases keep their results. For 2, 1, 0 both versions give 2. For an array with no reached entry the search yields -1, so the next position is 0, which is what the first zero gives as well. An empty array gives -1 in both versions and leaves the state at Disable, so the comment on the enum should not claim that Disable always means every box has been taken.

A test should pin down the two gap examples with both the position and the box state, the case with a waiting box after a gap, and the gapless, all-zero and empty arrays as unchanged behaviour. It should also compare the array before and after the calls, so that nobody later turns the query into a repair of the states.

@@ -6,8 +6,9 @@
 public class DailyTaskInfo
 {
     /// <summary>
-    /// The treasure box on the board: Close while the next box is not reached yet, Open while a
-    /// reached box waits to be opened, Disable when every box is taken.
+    /// The treasure box on the board: Open while a reached box waits to be opened, Close while
+    /// none waits but a box still lies beyond the furthest one reached, Disable when neither is so.
+    /// A box before the furthest one reached never counts as lying ahead, whatever its state says.
     /// </summary>
     public enum E_BoxModleState
     {
@@ -17,7 +18,9 @@
     }
 
     /// <summary>
-    /// roundValuableBoxStates values.
+    /// roundValuableBoxStates values. BOX_CAN_OPEN and BOX_OPENED both mean that the player got
+    /// as far as the box. BOX_NOT_REACHED only means that nothing is known of the box being
+    /// reached: before a reached box it is a leftover, as that box cannot come up again.
     /// </summary>
     public const int BOX_NOT_REACHED = 0;
     public const int BOX_CAN_OPEN = 1;
@@ -41,7 +44,14 @@
     public int alreadyUseCount;
     public int changeUseCountByAward;
     public int maxRewardGridCount;
+
+    /// <summary>
+    /// The box of each round, in the order the rounds are played, so a box is only reached after
+    /// all those before it. The entries may have gaps: a box passed earlier can still stand at
+    /// BOX_NOT_REACHED. Ask GetNextCloseBoxPos for the box ahead, do not look for the first 0.
+    /// </summary>
     public int[] roundValuableBoxStates = new int[0];
+
     public DailyTaskStruct alreadyAcceptTask = new DailyTaskStruct();
 
     public static DailyTaskInfo Instance()
@@ -100,6 +110,8 @@
     {
         if (GetFirstOpenBoxPos() > -1)
             return E_BoxModleState.Open;
+        // Only a box beyond the furthest reached one keeps the board at Close. A leftover
+        // BOX_NOT_REACHED before it must not, or the board would never get to Disable.
         if (GetNextCloseBoxPos() > -1)
             return E_BoxModleState.Close;
         return E_BoxModleState.Disable;
@@ -114,10 +126,26 @@
     }
 
     /// <summary>
-    /// The next box not reached yet, -1 if none.
+    /// The next box not reached yet, -1 if none. It always lies beyond the furthest box reached;
+    /// boxes before that one are passed, even where their state is still BOX_NOT_REACHED.
     /// </summary>
     public int GetNextCloseBoxPos()
     {
-        return System.Array.IndexOf(roundValuableBoxStates, BOX_NOT_REACHED);
+        // Every entry after the furthest reached box is unreached, so the next one is the answer.
+        int nextPos = GetFurthestReachedBoxPos() + 1;
+        return nextPos < roundValuableBoxStates.Length ? nextPos : -1;
+    }
+
+    /// <summary>
+    /// The furthest box the player has reached, opened or not, -1 if none.
+    /// </summary>
+    private int GetFurthestReachedBoxPos()
+    {
+        for (int i = roundValuableBoxStates.Length - 1; i >= 0; i--)
+        {
+            if (roundValuableBoxStates[i] != BOX_NOT_REACHED)
+                return i;
+        }
+        return -1;
     }
 }
